Starting a mothership attach is meant to open the star system management view once, when the colonization of that star system changes. Today that wait outlives the attach. If the player cancels before the change happens, the next colonization change at the node still pulls the view open, and starting again after a cancel opens it twice. The node is also remembered too late for a result that arrives at once. Cancelling should end the wait, a node should open the view only once per change, and an early or repeated result must not fail.

The toggle has a small hand-over. A click with no running action starts one and stores the node in `focusedNode`. `OnTicketRaised` then subscribes to that node's `OnColonizationChanged` if the result is `Processed`, and it clears the field either way. The colonization handler opens the management view and removes its own subscription. So the only thing that ever ends a subscription is the event itself.

That is the cause of the main fault. The cancel branch handles the hangar and calls `CancelEntityAction`, but it leaves the subscription alone. Take a fleet at node 12: the player starts the attach, the ticket comes back `Processed`, and the player cancels before any colonization change. Under the present lines the handler is still attached to node 12. Whenever that node's colonization changes later, for whatever reason, the view opens for an attach that no longer exists.

Starting again makes it worse, because `+=` runs without asking whether the handler is already there. Start, cancel, start at node 12 leaves two copies of the same handler on the event. When it is raised, both run from the same invocation list, so `RequestStarSystemManagementViewLevel` is called twice with the same GUID. With the new lines the cancel drops the first subscription, the second start adds one, and the event makes one request. If the second start happened without a cancel, the check in `AwaitColonization` would still keep it at one.

The second fault is order. `StartEntityAction` runs first and `focusedNode` is set only afterwards. If the ticket is raised while the order is being posted, the field is still null and the subscription line throws a null reference; without an exception reaching that far, the assignment would then leave a node that no ticket will clear. I do not know that tickets ever come back that early, but nothing here rules it out, and storing the node first costs nothing. The node is still recorded when no order goes out, as before; the next start overwrites it.

To cancel correctly I need to know which nodes this toggle is waiting on. A single remembered node looks simpler, but the toggle acts on whatever `Fleet` currently is, and that probably changes as the player selects other fleets. With one field, starting at node 12 and then at node 30 would either lose the first wait or leave it impossible to cancel. Today both waits work, and I want to keep that. A list of awaited nodes, each with exactly one subscription, covers it, and a cancel at node 30 leaves node 12 alone.

Another option is to keep the subscription and have the handler check whether an attach action is still running before it opens the view. I decide against that: the handler receives only the node as sender, while the toggle may by then be showing a different fleet, so the check would ask about the wrong one. Ending the wait at the moment of cancelling is more direct and also releases the reference that the node holds to the toggle.

Both branches now need the node, so I look it up once before the `if`. The cast yields null when the fleet's node is not a `StarSystemNode`. At start that means `focusedNode` is null, and the new condition in `OnTicketRaised` skips the subscription where the present line would throw. At cancel, removing null from the list finds nothing, so nothing is unsubscribed. The same condition covers two starts whose tickets arrive one after the other: the first clears the field, and the second now finds null and does nothing. A cancel can also land before the start's ticket does, so the cancel branch forgets `focusedNode` when it is the same node; otherwise the late ticket would set up the very wait that was just ended.

In the handler I move the unsubscription ahead of the view request. Opening a view may cause other work, and if that raised the event again for the same node, the present order would open the view a second time. It still opens for the GUID of the node that raised the event.

There are limits I accept. The wait is kept per node, so if two fleets were attaching at the same node, cancelling one would end the wait for both. The wait also ends when the cancel is requested, not when it is confirmed, so a refused cancel would lose the automatic opening of the view. Both seem mild, since the player can probably still open the view by hand. I also still have to check where `OnTicketRaised` is attached to the start order, because the whole path depends on it.

A test should pin down four things: a processed ticket followed by a colonization change requests the view once, and a second change requests nothing; start, cancel, change requests nothing; start, cancel, start, change requests it exactly once; and with waits at two nodes, cancelling at one leaves the other working. A ticket raised from inside the start call, and a second processed ticket with no node stored, should both pass without an exception. The garrison order should still go out before the cancel.

@@ -2,8 +2,9 @@
  * Toggle that attaches the fleet to a mothership at its current star system node. Starting the
  * action records that node. Cancelling first posts an order that turns any ships in the node's
  * hangar into fleets, then cancels. While attached, the toggle is enabled only if the mothership
- * can detach. A processed ticket subscribes once to the recorded node's colonization change, which
- * opens the star system management view for that node and unsubscribes.
+ * can detach. A processed ticket subscribes to the recorded node's colonization change, at most
+ * once per node. That change opens the star system management view for the node and unsubscribes;
+ * cancelling the action at the node unsubscribes too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// ticket.
 	/// </summary>
 	private StarSystemNode focusedNode;
+
+	/// <summary>
+	/// Nodes whose next colonization change opens the management view. A node is listed at most once
+	/// and has exactly one subscription while it is listed.
+	/// </summary>
+	private readonly List<StarSystemNode> awaitedNodes = new List<StarSystemNode>();
 
 	protected override void DoRefresh()
 	{
@@ -51,12 +58,14 @@
 		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
 		Game.AssertNotNull(playerControllerRepositoryService);
 		EntityAction entityAction = this.GetEntityAction();
+		// Null if the fleet's node is not a StarSystemNode.
+		StarSystemNode starSystemNode = Gui.Game.Galaxy.GameNodes[this.Fleet.Position.NodePosition.NodeIndex] as StarSystemNode;
 		if (entityAction == null)
 		{
-			// The node is recorded even if StartEntityAction posts no order.
+			// The node is recorded before the order is posted, so that the ticket finds it however
+			// early it is raised. It is recorded even if StartEntityAction posts no order.
+			this.focusedNode = starSystemNode;
 			this.StartEntityAction();
-			StarSystemNode starSystemNode = Gui.Game.Galaxy.GameNodes[this.Fleet.Position.NodePosition.NodeIndex] as StarSystemNode;
-			this.focusedNode = starSystemNode;
 			Gui.PlaySound(3409835777u);
 		}
 		else
@@ -70,6 +79,13 @@
 				Order order = new OrderCreateFleetsFromGarrison(this.Fleet.Empire.Index, hangar.GUID, hangar.Ships.ConvertAll<GameEntityGUID>((Ship match) => match.GUID).ToArray(), this.Fleet.NodePosition);
 				playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
 			}
+			// A cancelled attach must not open the management view later, neither through an existing
+			// subscription nor through a ticket that is still to come.
+			this.StopAwaitingColonization(starSystemNode);
+			if (this.focusedNode == starSystemNode)
+			{
+				this.focusedNode = null;
+			}
 			// The cancel is posted after the garrison order.
 			this.CancelEntityAction(entityAction);
 		}
@@ -77,10 +93,12 @@
 
 	private void OnTicketRaised(object sender, TicketRaisedEventArgs e)
 	{
-		if (e.Result == PostOrderResponse.Processed)
+		// The node is null if an earlier ticket or a cancel has already cleared it, or if the fleet
+		// was not at a StarSystemNode.
+		if (e.Result == PostOrderResponse.Processed && this.focusedNode != null)
 		{
-			// Subscribes only for a processed ticket; the node is cleared in both cases.
-			this.focusedNode.OnColonizationChanged += this.StarSystemNode_OnColonizationChanged;
+			// Subscribes only for a processed ticket; the node is cleared in all cases.
+			this.AwaitColonization(this.focusedNode);
 		}
 		this.focusedNode = null;
 	}
@@ -89,8 +107,28 @@
 	{
 		StarSystemNode starSystemNode = sender as StarSystemNode;
 		Gui.AssertNotNull(starSystemNode);
+		// Unsubscribes before the request, so the management view opens once per subscription even
+		// if the request raises the event again.
+		this.StopAwaitingColonization(starSystemNode);
 		Gui.GuiGameWindowService.RequestStarSystemManagementViewLevel(starSystemNode.GUID);
-		// Unsubscribes inside the handler, so the management view opens once per subscription.
-		starSystemNode.OnColonizationChanged -= this.StarSystemNode_OnColonizationChanged;
+	}
+
+	private void AwaitColonization(StarSystemNode starSystemNode)
+	{
+		// A second subscription to the same node would open the management view twice.
+		if (!this.awaitedNodes.Contains(starSystemNode))
+		{
+			this.awaitedNodes.Add(starSystemNode);
+			starSystemNode.OnColonizationChanged += this.StarSystemNode_OnColonizationChanged;
+		}
+	}
+
+	private void StopAwaitingColonization(StarSystemNode starSystemNode)
+	{
+		// Does nothing for a node that is not awaited, null included.
+		if (this.awaitedNodes.Remove(starSystemNode))
+		{
+			starSystemNode.OnColonizationChanged -= this.StarSystemNode_OnColonizationChanged;
+		}
 	}
 }
